A text widget hands out its line count and its delay only as text, so each piece of code that needs a number has to parse it, choose a culture and decide what to do with a blank or bad value. Let the widget supply both as usable numbers, with the same fallbacks it uses when reading XML. The stored text and saved files must stay as they are.

The widget keeps every setting as a string, which suits a class whose job is to carry values in the form the player reads. Two of them are really quantities, though, and the class offers no numeric view of either. The preview code calls `Convert.ToInt16` on `NumberOfLines`, and the RSS playback code runs `Double.TryParse` on `Delay` and then checks for a positive result. Each caller therefore carries its own parsing rule and its own idea of what a bad value means.

Those rules do not agree. With `NumberOfLines` equal to an empty string, `Convert.ToInt16` throws a `FormatException`, while the delay parse merely returns false. The delay parse also follows the current culture: on a German system "2.5" comes out as 25, because the dot is taken as a group separator. The widget already knows sensible values, since `ReadFromXml` starts from "1" line and "5" seconds, but they are literals inside that method and nobody else can fall back on them.

I add two read-only properties, `LineCount` and `DelayInSeconds`, beside the strings. Changing the types of `NumberOfLines` and `Delay` would be tidier in isolation, but dialogs assign and read those strings directly, and a round trip through a number could rewrite text that is saved. Read-only views leave the strings as the only state. Both parse with the invariant culture, and the delay uses `NumberStyles.Float`, which permits a decimal point but no group separators. The defaults become two integer constants that `ReadFromXml` formats back to "1" and "5", so a widget read from an empty element starts with exactly the strings it has now, and the fallback cannot drift away from it.

Zero and negative values count as unusable, because a box with no lines or a line shown for no time makes no sense; the playback code already demands a delay above zero. Null needs no separate branch, since `TryParse` returns false for it. NaN fails the comparison with zero, but infinity would pass it, so I exclude that explicitly. A delay of "2,5" now yields 5 rather than 25 or 2.5 depending on the machine. Whether the zone dialog can ever store a comma still has to be checked before callers move over; the callers keep their own parsing for now, so nothing changes for them.

Tests should pin down that `Delay` "2.5" gives 2.5 under a German current culture, that "3" lines gives 3, and that null, an empty string, "abc", "0" and "-1" give 1 line and 5 seconds. They should also confirm that reading either property leaves the original string untouched, and that an empty element still produces "1", "5", "0", "left" and "2".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 namespace BrightAuthor
@@ -23,6 +24,39 @@
         public string Rotation { get; set; }
         public string Alignment { get; set; }
         public string ScrollingMethod { get; set; }
+
+        private const int DefaultLineCount = 1;
+        private const int DefaultDelayInSeconds = 5;
+
+        /// <summary>
+        /// NumberOfLines as a number; the default when the text is not a whole number above zero.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(NumberOfLines, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+                    return count;
+                return DefaultLineCount;
+            }
+        }
+
+        /// <summary>
+        /// Delay as a number, read with a decimal point whatever the current culture; the default
+        /// when the text is not a finite number above zero.
+        /// </summary>
+        public double DelayInSeconds
+        {
+            get
+            {
+                double seconds;
+                if (double.TryParse(Delay, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) &&
+                    seconds > 0 && !double.IsInfinity(seconds))
+                    return seconds;
+                return DefaultDelayInSeconds;
+            }
+        }
 
         public object Copy()
         {
@@ -55,7 +89,8 @@
         /// </summary>
         public static TextWidget ReadFromXml(XmlReader reader)
         {
-            TextWidget textWidget = new TextWidget("1", "5", "0", "left", "2");
+            TextWidget textWidget = new TextWidget(DefaultLineCount.ToString(CultureInfo.InvariantCulture),
+                DefaultDelayInSeconds.ToString(CultureInfo.InvariantCulture), "0", "left", "2");
             if (reader.IsEmptyElement)
                 return textWidget;
 
